The access list tests can pass without the dialog ever being given what they ask for. A grant for a user the dialog does not list is ignored, and so is an operate right given to a user whose row has no check box; the rest is applied as if nothing was wrong. One check also depends on the order of the users in the grid, and the test for a failed user load would probably still pass if the load succeeded. Such tests should fail when a grant cannot be entered, and should not rely on row order.

Grant is the helper that puts access and operate ticks into the dialog's user grid and then invokes the apply handler. Today it walks the rows of the grid and looks up the matching grant for each one. That direction protects only one side: a row with no grant makes Single throw, but a grant with no row is never looked at.

Take a grid that lists ana and bo, and a call that grants ana, bo and zed. Both rows find their grant, the loop ends, and the apply handler runs with zed silently dropped. The extreme case is an empty grid: the loop body never executes, no grant is entered, and the dialog is still accepted. Whatever the test asserts next is then judged against an action that did not happen.

The operate flag has the same weakness inside the loop. It is written only when cell 4 is a DataGridViewCheckBoxCell, and otherwise nothing happens. A room-level grant of ("bo", true, true), where bo's configuration entry has no operate right, enters bo's access, discards the operate flag and applies the result. The comment in the loop even describes this as how the helper works, but a caller who passes true clearly expects it to count.

I want Grant to refuse before it applies. It first compares the user ids in column 1 with the ids in the grants, both sorted, so a missing user, a surplus user or a repeated one fails with both lists in the message. With ana, bo and zed against a grid of ana and bo, the comparison now fails and the apply handler is never reached. Sorting matters because the order in which a test names its users should not have to match the grid.

After that comparison I can walk the grants instead of the rows and fetch each row by user id. Where the operate cell is not a check box, the helper asserts that the requested flag is false and names the user otherwise. So ("bo", true, true) at room level stops there, while ("bo", false, false) goes through as it does now. I considered demanding a check box for every grant, but that would reject the legitimate room-level call for bo, which asks for no operate right at all.

A false flag on a text cell therefore still passes, and that leaves one gap in the inheritance test. It withdraws ana's operate right at room level, and if ana's cell were text, Grant would accept the false without writing it. I close that in the test itself by asserting that ana's operate cell is a check box before the right is withdrawn. I use IsAssignableFrom there, since the helper's own check also accepts a derived cell type.

The same test reads Rows[1] to find the user without the operate right. That is bo only while the grid happens to list ana first, and nothing in the test's subject promises that order. Reading bo's row by id states what is meant, and it shares the lookup that Grant needs anyway. If the grid came back with bo first, the present line would inspect ana's cell and fail for the wrong reason; the lookup by id gives the same answer in either order.

The failed-load test has a quieter problem. It sets the configuration list to ana with the operate right, applies a dialog opened with session id -1, and expects "ana+". If the load unexpectedly succeeded, the dialog would probably show ana already ticked from that very list and save "ana+" again, so the test could not tell the two outcomes apart. Adding an entry for zed, who is not a user on the server, separates them: an untouched list reads "ana+ zed", while a list rebuilt from loaded rows should lose zed. That this list would lose zed is my inference about the dialog, but the expectation for the failing load needs only that nothing is saved.

Because the helper now carries a promise, I want one test to pin it. It grants ana+ and bo at configuration level, then tries a grant that also names zed, and then a room-level grant with an operate right for bo. Each must raise an xunit assertion failure, and each stored list must still read "ana+ bo". The refused grants deliberately ask for something different for ana, so an apply that slipped through would change the string. Catching XunitException through ThrowsAny covers both kinds of assertion and does not mistake a stray InvalidOperationException for the intended refusal; it needs the Xunit.Sdk namespace.

The calls that touch these places already satisfy the stricter rule: the room-level grant names ana and bo and asks for no operate right for bo. I expect the remaining grants to hold too, because they appear to name exactly the listed users, but a run of the whole class should confirm that. The signature of Grant stays as it is, so no call has to be rewritten.

@@ -17,6 +17,7 @@
 using LorbeDex.UI;
 using LorbeDex.UI.Configs___Users;
 using Xunit;
+using Xunit.Sdk;
 
 namespace LorbeDex.Tests.Dialogs
 {
@@ -63,19 +64,30 @@
             return Get<ClientConfig>(Main, "_currentClientConfig");
         }
 
-        /// <summary>Ticks access and operate per user id in the dialog's grid, then accepts it.</summary>
+        /// <summary>The grid row of one user, found by the id in column 1 because row order is not asserted.</summary>
+        static DataGridViewRow UserRow(AccessList dialog, string user) =>
+            Get<DataGridView>(dialog, "_usersGridView").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == user);
+
+        /// <summary>
+        /// Ticks access and operate per user id in the dialog's grid, then accepts it. A grant the
+        /// grid cannot take fails the test before anything is applied.
+        /// </summary>
         static void Grant(AccessList dialog, params (string user, bool access, bool operate)[] grants)
         {
-            foreach (DataGridViewRow row in Get<DataGridView>(dialog, "_usersGridView").Rows)
+            // Every call must name each listed user exactly once and nobody else; otherwise a grant
+            // would be lost without notice, all of them if the grid were empty.
+            var listed = Get<DataGridView>(dialog, "_usersGridView").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value);
+            Assert.Equal(grants.Select(g => g.user).OrderBy(u => u), listed.OrderBy(u => u));
+            foreach (var grant in grants)
             {
-                // Single throws when a row's user id in column 1 has no grant or more than one, so
-                // every call must name each listed user exactly once.
-                var grant = grants.Single(g => g.user == (string)row.Cells[1].Value);
+                DataGridViewRow row = UserRow(dialog, grant.user);
                 row.Cells[3].Value = grant.access;
                 // Where a row shows a text cell instead of a check box, as in the room-level
-                // dialog below, the operate flag given for that user is not written.
+                // dialog below, the operate right cannot be given, so asking for it is an error.
                 if (row.Cells[4] is DataGridViewCheckBoxCell)
                     row.Cells[4].Value = grant.operate;
+                else
+                    Assert.False(grant.operate, "The dialog offers no operate right for " + grant.user);
             }
             // The handler is invoked directly with a null sender, so the dialog never has to be
             // shown.
@@ -90,6 +102,25 @@
         static string Users(Access[] list) => string.Join(" ", list.Select(a => a.username + (a.operation ? "+" : "")));
 
         [Fact]
+        public void AGrantTheGridCannotTakeFailsAndIsNotApplied()
+        {
+            ClientConfig config = OpenStudio();
+            ClientRoom room = config.Rooms["c1r"];
+            Grant(new AccessList(Admin, config, null, null, Main), ("ana", true, true), ("bo", true, false));
+
+            // The server has no user zed, so the grid has no row for that grant. The other grants
+            // differ from the stored list, which would show if they were applied.
+            Assert.ThrowsAny<XunitException>(() => Grant(new AccessList(Admin, config, null, null, Main),
+                ("ana", true, false), ("bo", false, false), ("zed", true, false)));
+            Assert.Equal("ana+ bo", Users(config.Config.accessList));
+
+            // The configuration gives bo no operate right, so the room level offers none to tick.
+            Assert.ThrowsAny<XunitException>(() => Grant(new AccessList(Admin, config, room, null, Main),
+                ("ana", true, false), ("bo", true, true)));
+            Assert.Equal("ana+ bo", Users(config.Config.rooms[0].accessList));
+        }
+
+        [Fact]
         public void AccessGivenToAConfigurationPassesDownToItsRoomsAndModules()
         {
             ClientConfig config = OpenStudio();
@@ -103,9 +134,10 @@
             Assert.True(Main.Modified);
 
             var roomAccess = new AccessList(Admin, config, room, null, Main);
-            // At room level, the second row's operate cell is text because the configuration level
-            // gave that user no operate right.
-            Assert.IsType<DataGridViewTextBoxCell>(Get<DataGridView>(roomAccess, "_usersGridView").Rows[1].Cells[4]);
+            // At room level, bo's operate cell is text because the configuration level gave that
+            // user no operate right; ana's is a check box, so the right can be withdrawn below.
+            Assert.IsType<DataGridViewTextBoxCell>(UserRow(roomAccess, "bo").Cells[4]);
+            Assert.IsAssignableFrom<DataGridViewCheckBoxCell>(UserRow(roomAccess, "ana").Cells[4]);
             // Withdrawing the operate right and the second user's access at room level must trim
             // both the room list and its module's list.
             Grant(roomAccess, ("ana", true, false), ("bo", false, false));
@@ -154,12 +186,14 @@
         public void AnAccessListWhoseUsersFailedToLoadSavesNothing()
         {
             ClientConfig config = OpenStudio();
-            config.Config.accessList = new[] { new Access { username = "ana", operation = true } };
+            // zed is no user of the server, so a list saved from loaded users would lack that entry
+            // and could not be mistaken for the untouched one.
+            config.Config.accessList = new[] { new Access { username = "ana", operation = true }, new Access { username = "zed" } };
             // Session id -1 is expected to make the dialog's user load fail, and applying must
             // then keep the list set just above.
             using (var expired = new Server { ServerURL = Url, SessionID = -1 })
                 Call(new AccessList(expired, config, null, null, Main), "_applyButton_Click", null, EventArgs.Empty);
-            Assert.Equal("ana+", Users(config.Config.accessList));
+            Assert.Equal("ana+ zed", Users(config.Config.accessList));
         }
 
         [Fact]
